Reading the optional fields of a switch item report is needlessly long. Four fields are each read with the same two-line check for null and then a string conversion. The metrics object is built inside the finally block with a nested condition and a conditional expression. The catch block resets a result that can never differ from its failure default at that point. This makes the handler hard to follow and easy to get subtly wrong when another field is added. The handler should read as a short sequence of field reads and a single notification. What the manager receives and what is logged for any payload must stay exactly the same.

HandleSwitchItemReport starts every local at a failure default and deserializes the callback into a dynamic object. It then reads transactionId unconditionally, and four optional fields (transactionIdMetrics, groupId, mainAction, action) each through its own "if the member is not null, take its ToString()" pair. After that it converts mode and result. In the finally block it builds a MetricsInformation only when all three of mainAction, action and transactionIdMetrics are non-null and metrics are enabled, and then calls OnJSReportCompleted.

The weakness is the repetition and the scattered structure, not any missing behaviour. The four optional reads are the same statement written four times. The metrics construction mixes a null test in an if statement with an enabled test in a ternary that can only ever yield null in its other branch. The catch block also assigns ApiCallResult.Failed to result, even though result is only assigned by the last statement of the try. So when any exception reaches the catch, result still holds its initial Failed value, and that reassignment does nothing.

I want one small helper for the optional reads and one for the metrics object, so the handler itself becomes a flat list of reads and a single notification. The optional-read helper has to keep the comparison exactly as the handler does it now. Today `reportInfo.groupId != null` is a dynamic comparison. With Newtonsoft's dynamic objects, a key that is present with a JSON null value probably comes back as a null-typed token whose dynamic comparison with null reports equality, so such a field stays null today. If the helper took an object parameter and compared references, that token would count as non-null and become an empty string. That would be a quiet change. So the helper's parameter is dynamic and the comparison inside it stays a dynamic comparison. Missing members still come back as a real null and are handled the same way.

The other obvious route is a loop over member names, or indexing the object by string. I reject it because it swaps member access for a different lookup path on the dynamic object, and the semantics for missing and null members would then need checking again. Passing the very same member-access expression into the helper keeps that part unchanged.

transactionId stays as it is. It is deliberately read without a null check: when the member is missing, the call to ToString on null throws, the catch logs "notifySwitchItemReport execution failed", and the finally block still forwards "0". Routing it through the helper would turn a missing ID into null. Convert.ToUInt32 on null returns 0, which happens to match, but the log line would disappear. So it keeps its own line. The mode and result conversions also stay as they are, because each has its own comment describing its fallback.

For metrics, the helper returns null unless mainAction, action and transactionIdMetrics are all non-null. Only then does it consult _mPCSCtrl.MetricsEnabled, and it builds the object when metrics are on. That keeps the original order: the enabled flag is still read only when all three strings are present. The local mi then moves into the finally block's try, where it is initialised by the helper call. Its declaration at the top goes away, since nothing else in the handler uses it. The comment in the finally block about notifying after both success and failure stays true.

Take {"transactionId":5,"mode":2,"mainAction":"a","action":"b","transactionIdMetrics":"t"} with metrics enabled. Both the current and the new code give transactionId "5", groupId null, mode 2, and result 1 from the "1" fallback, and they pass a MetricsInformation built from "a", "b", "t" and null. With metrics disabled, both pass null for mi.

Now take {"transactionId":7,"mode":"x","action":"b"}. Both versions read action "b", fail on the mode conversion, log the execution failure, and forward 7 with an undefined mode, result Failed and no metrics, because mainAction is missing. Removing the reset in the catch changes nothing here, because result was never assigned before the throw.

Callers only reach this method through HandleSwitchItemReport(callbackData, jsonReport) inside the class. The signature stays the same, and the new helpers are private and unused elsewhere. The header comment still describes the behaviour correctly, since the defaults, the metrics condition and the forwarding are all unchanged.

A test should pin down these cases: a full payload with metrics on and off, a payload missing one of the three metrics strings, a payload where groupId is explicitly JSON null (still null), a non-numeric mode (values read so far still forwarded with result Failed), a missing transactionId (logged, forwarded as 0), and a null callback (error logged, Failed and 0 forwarded).

@@ -30,7 +30,6 @@
             string groupId = null;
             string mainAction = null;
             string action = null;
-            MetricsInformation mi = null;
             SwitchMode switchMode = SwitchMode.Undefined;
 
             try
@@ -40,17 +39,10 @@
                 {
                     transactionId = reportInfo.transactionId.ToString();
 
-                    if (reportInfo.transactionIdMetrics != null)
-                        transactionIdMetrics = reportInfo.transactionIdMetrics.ToString();
-
-                    if (reportInfo.groupId != null)
-                        groupId = reportInfo.groupId.ToString();
-
-                    if (reportInfo.mainAction != null)
-                        mainAction = reportInfo.mainAction.ToString();
-
-                    if (reportInfo.action != null)
-                        action = reportInfo.action.ToString();
+                    transactionIdMetrics = ReadOptionalString(reportInfo.transactionIdMetrics);
+                    groupId = ReadOptionalString(reportInfo.groupId);
+                    mainAction = ReadOptionalString(reportInfo.mainAction);
+                    action = ReadOptionalString(reportInfo.action);
 
                     // If mode is missing or not numeric, the exception is caught below, but
                     // transactionId and any strings already read are still forwarded.
@@ -68,17 +60,14 @@
             }
             catch (Exception ex)
             {
-                result = ApiCallResult.Failed;
+                // result is assigned last in the try block, so it still holds ApiCallResult.Failed here.
                 _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "notifySwitchItemReport execution failed : " + ex.Message, true);
             }
             finally
             {
                 try
                 {
-                    if (mainAction != null && action != null && transactionIdMetrics != null)
-                    {
-                        mi = _mPCSCtrl.MetricsEnabled ? new MetricsInformation(mainAction, action, transactionIdMetrics, groupId) : null;
-                    }
+                    MetricsInformation mi = BuildMetricsInformation(mainAction, action, transactionIdMetrics, groupId);
 
                     // Runs in finally so the manager is notified after both success and failure. A
                     // non-numeric transactionId throws here and is only logged, and then no
@@ -91,5 +80,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an optional value of a switch item report as a string
+        /// </summary>
+        /// <param name="token">member read from the deserialized report</param>
+        /// <returns>the value as a string, or null when the member is absent or null</returns>
+        private static string ReadOptionalString(dynamic token)
+        {
+            // The comparison stays dynamic so that it behaves like a direct check on the report member.
+            if (token != null)
+                return token.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the metrics information of a switch item report
+        /// </summary>
+        /// <returns>the metrics information, or null when metrics are disabled or a required value is missing</returns>
+        private MetricsInformation BuildMetricsInformation(string mainAction, string action, string transactionIdMetrics, string groupId)
+        {
+            if (mainAction == null || action == null || transactionIdMetrics == null)
+                return null;
+
+            return _mPCSCtrl.MetricsEnabled ? new MetricsInformation(mainAction, action, transactionIdMetrics, groupId) : null;
+        }
     }
 }
